The password dialog asks for keyboard focus only once, and the request is lost if the target element is not yet on screen or enabled, so the user must click the box before typing. A request made too early should be honoured once the element can take focus. Once focus leaves the element, IsFocused should read false again, so a later true works. Setting IsElementFocused to true should always count as a new request. Focus should also return when DevicePassword goes from text to empty, and when OK fails to close the dialog.

The dialog wants the user typing into the password box as soon as it opens. The view model's part in that is small: _IsElementFocused starts as true, and a view can hand that value to the attached IsFocused property. When IsFocused changes to true, OnIsFocusedPropertyChanged casts the target to UIElement and calls Focus() once, ignoring the result.

That single call is the first weakness. WPF gives keyboard focus only to an element that is focusable, enabled and visible, and an element that is not yet part of a shown window is not visible. Because the value is true from the start, a view that binds to it probably receives the change while the dialog is still being put together. Focus() then returns false, nobody looks at the answer, and nothing tries again.

The second weakness is that the request cannot be repeated in a natural way. WPF invokes the callback only when the value changes, and after the first request it stays at true whatever the user does. If focus moves to another control and someone calls SetIsFocused with true again, there is no change and no callback. The comment on the callback states this as a rule the caller has to live with.

The third gap follows from that one. The view model has moments when the user should be back in the box and does nothing in them. If CloseEmptyDialog throws in Save, the exception is handled and logged and the dialog is probably still open, with focus wherever the click on OK left it. If code empties DevicePassword to have it typed again, nothing points the user back to it either.

I want to solve the timing problem inside the attached property rather than delay the initial true in the view model. The view model does not know the element and cannot tell when it is ready, while the callback holds the element itself. So the callback still tries Focus() at once, which keeps the present result for an element already on screen. Only when that fails and the element is not ready does it begin to wait.

Waiting means listening to IsVisibleChanged, IsEnabledChanged and FocusableChanged, which match the three conditions and share one handler signature. I prefer these to the Loaded event, because Loaded says nothing about a box that is loaded but disabled, and it lives on FrameworkElement while the callback accepts any UIElement. When all three conditions hold, the attempt is posted to the dispatcher at Input priority instead of being made inside the notification, since the rest of the tree may still be changing state at that moment.

Take a box with IsVisible false when IsFocused becomes true. Today Focus() returns false and the story ends there; the box appears later without focus. With the new code Focus() also returns false, CanTakeFocus is false, and the handlers are attached. When IsVisible turns true, ServeFocusRequest is posted, detaches the handlers and calls Focus() on an element that can now accept it.

A posted attempt can be overtaken, so ServeFocusRequest checks again before acting. If IsFocused has gone back to false, the request was withdrawn and nothing happens. If the element is hidden or disabled again, the method returns with the handlers still attached, and the next readiness change posts a fresh attempt. If the element is ready and Focus() is still refused, I do not keep waiting, because an unrelated state change much later could then pull the user's focus away.

For repeat requests, IsFocused goes back to false when keyboard focus leaves the element. I use IsKeyboardFocusWithinChanged so that a composite control moving focus among its own parts is not taken for a departure. The reset goes through SetCurrentValue, which leaves a binding on the property in place; a plain SetValue would replace a one-way binding and cut the view model off for good. This is a visible difference for anyone reading GetIsFocused, so the comments on the accessors spell it out.

That reset alone does not help a one-way binding, where the target is false while _IsElementFocused is still true. Setting the view model property to true again would then probably raise no notification, since a setter helper of this kind normally skips equal values. So the IsElementFocused setter first passes false when it is asked for true while already true. The binding sees false and then true, and the request goes through in either binding mode. The alternative of making the attached property two-way by default is less safe, because it would break any view that binds it to a read-only source.

The two view model triggers then only need to set IsElementFocused to true. In the DevicePassword setter I compare the old and new text before storing. Going from "abc" to an empty string counts as emptied and asks for focus, while going from null to an empty string does not, so an initial assignment of that sort makes no extra request. Today both assignments just store the value. When the user deletes the last character by hand, the box already has focus and the extra Focus() call changes nothing. That rests on the view attaching IsFocused to the password box, which is probably so but should be checked.

In Save, the request goes at the end of the catch block, after the existing handling and logging, so whatever the handler shows comes first. The result value is not touched: when closing throws, the assignment of DialogOperation.OK is never reached, as now. The helper that makes the request wraps itself in the same try, handle and log pattern, because it is called from within a catch and must not let a second exception out.

Lifetime needs little care. The handlers are static and sit on the element's own events, so a dialog that is built and never shown keeps nothing else alive. Attachments also stay balanced: the callback runs only on real changes, so each true is followed by a false before the next true, and that false removes both the focus watch and the waiting handlers. Removing handlers that were never attached is harmless in .NET.

Tests need an STA thread with a real window. One should set IsFocused on a collapsed TextBox, show it, pump the dispatcher and expect keyboard focus; a second should do the same with a disabled box, and a third should withdraw the request before showing and expect no focus. Another should move focus to a second control, expect GetIsFocused to be false with the binding intact, and then see a new true bring focus back. On the view model, a listener should see IsElementFocused pass through false to true when "abc" is emptied, and again when a dialog service stub throws from CloseEmptyDialog.

@@ -4,7 +4,10 @@
  * Either command closes the dialog through the dialog service and records which one ran in
  * _DialogOperation. OK is enabled through the base class IsValid, which Validate feeds by flagging
  * an empty password, and RaiseCommands makes OK re-query it. The class also registers an attached
- * IsFocused property that a view can set to move keyboard focus onto an element.
+ * IsFocused property that a view can set to move keyboard focus onto an element. A request made
+ * before the element can take focus is held until it can, and the property returns to false once
+ * focus leaves the element. The view model asks for focus again when the password goes from text
+ * to empty and when OK fails to close the dialog.
  */
 using System;
 using System.Resources;
@@ -21,6 +24,7 @@
 using Fenvalor.Application.RWAdmin.Common.Events;
 using Fenvalor.Application.RWAdmin.Modules.RWDevice.Properties;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Fenvalor.Application.RWAdmin.Modules.RWDevice.ViewModels
 {
@@ -29,8 +33,11 @@
         #region Public Events
 
         /// <summary>
-        /// Attached property owned by this view model; only a change to true moves focus, as
-        /// handled in OnIsFocusedPropertyChanged.
+        /// Attached property owned by this view model. A change to true is a request for keyboard
+        /// focus: it is served at once when the element can take focus and held until then when it
+        /// cannot. The value goes back to false when focus leaves the element, so that the next
+        /// true is a change again. Setting false withdraws a request that is still held. All of
+        /// this is handled in OnIsFocusedPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(RetypePasswordViewModel), new UIPropertyMetadata(false, OnIsFocusedPropertyChanged));
@@ -66,9 +73,18 @@
             }
             set
             {
+                // Compared before the new text is stored. Going from null to empty is not counted,
+                // so the initial assignment makes no extra focus request.
+                bool isEmptied = !string.IsNullOrEmpty(_DevicePassword) && string.IsNullOrEmpty(value);
+
                 // The DEVICEPASSWORD key passed here is the same key Validate files its error
                 // under, so the error lines up with this property.
                 SetPropertyValue(ref _DevicePassword, value, DEVICEPASSWORD);
+
+                if (isEmptied)
+                {
+                    RequestPasswordFocus();
+                }
             }
         }
 
@@ -87,6 +103,12 @@
 
 
 
+        /// <summary>
+        /// Meant as the source for the attached IsFocused property. Every true is a new request
+        /// for focus, even when the value is true already; false withdraws a request that has not
+        /// been served yet. With a two-way binding the value also turns false when focus leaves
+        /// the element.
+        /// </summary>
         public bool IsElementFocused
         {
             get
@@ -95,6 +117,13 @@
             }
             set
             {
+                // A one-way binding leaves this at true after the element has lost focus. Passing
+                // through false makes the repeated true a change that the view gets to see.
+                if (value && _IsElementFocused)
+                {
+                    SetPropertyValue(ref _IsElementFocused, false, ISELEMENTFOCUSED);
+                }
+
                 SetPropertyValue(ref _IsElementFocused, value, ISELEMENTFOCUSED);
             }
 
@@ -143,7 +172,8 @@
         #region Methods
         /// <summary>
         /// Restores the arrow cursor, closes the dialog and marks the result OK. No further
-        /// password check happens here, so DevicePassword keeps whatever text was entered.
+        /// password check happens here, so DevicePassword keeps whatever text was entered. When a
+        /// step fails the result is left as it was and focus is asked back for the password.
         /// </summary>
         private void Save()
         {
@@ -157,6 +187,7 @@
             {
                 RWExceptionHandler.HandleException(exc);
                 _logger.Log("Exception occurred :" + exc.ToString(), Category.Exception, Priority.High);
+                RequestPasswordFocus();
             }
 
         }
@@ -254,27 +285,134 @@
 
         }
 
+        /// <summary>
+        /// Asks the view to put keyboard focus back on the element bound to IsElementFocused. It is
+        /// also called while another exception is being handled, so a failure here is handled and
+        /// logged instead of propagating.
+        /// </summary>
+        private void RequestPasswordFocus()
+        {
+            try
+            {
+                IsElementFocused = true;
+            }
+            catch (Exception exc)
+            {
+                RWExceptionHandler.HandleException(exc);
+                _logger.Log("Exception occurred :" + exc.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment focus is requested until focus leaves the element or the request is
+        /// withdrawn. Focus that the user gives the element without a request does not set it.
+        /// </summary>
         public static bool GetIsFocused(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsFocusedProperty);
         }
 
+        /// <summary>
+        /// True requests keyboard focus for the element, now or as soon as it can take it. False
+        /// withdraws a waiting request but does not take focus away from the element.
+        /// </summary>
         public static void SetIsFocused(DependencyObject obj, bool value)
         {
             obj.SetValue(IsFocusedProperty, value);
         }
 
         /// <summary>
-        /// d must be a UIElement or the cast throws. Setting false does nothing, and WPF calls this
-        /// only when the value changes, so the value must go back to false before another true can
-        /// move focus again.
+        /// d must be a UIElement or the cast throws. WPF calls this only when the value changes, so
+        /// true and false alternate and the handlers attached for true are always removed by the
+        /// false that follows.
         /// </summary>
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement uie = (UIElement)d;
             if ((bool)e.NewValue)
             {
-                uie.Focus(); // Don't care about false values.
+                uie.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
+
+                // An element that is ready but still refuses focus is not waited for, because a
+                // later state change could then pull focus away from the user unexpectedly.
+                if (!uie.Focus() && !CanTakeFocus(uie))
+                {
+                    StartWaiting(uie);
+                }
+            }
+            else
+            {
+                uie.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+                StopWaiting(uie);
+            }
+        }
+
+        /// <summary>
+        /// The three conditions WPF sets for keyboard focus. An element outside a shown window is
+        /// not visible, so it fails here as well.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement uie)
+        {
+            return uie.Focusable && uie.IsEnabled && uie.IsVisible;
+        }
+
+        /// <summary>
+        /// Listens to every condition that CanTakeFocus reads.
+        /// </summary>
+        private static void StartWaiting(UIElement uie)
+        {
+            uie.IsVisibleChanged += OnFocusReadinessChanged;
+            uie.IsEnabledChanged += OnFocusReadinessChanged;
+            uie.FocusableChanged += OnFocusReadinessChanged;
+        }
+
+        /// <summary>
+        /// Safe to call for an element that is not waiting.
+        /// </summary>
+        private static void StopWaiting(UIElement uie)
+        {
+            uie.IsVisibleChanged -= OnFocusReadinessChanged;
+            uie.IsEnabledChanged -= OnFocusReadinessChanged;
+            uie.FocusableChanged -= OnFocusReadinessChanged;
+        }
+
+        /// <summary>
+        /// The attempt is posted rather than made here, because the rest of the view may still be
+        /// changing state while this notification runs.
+        /// </summary>
+        private static void OnFocusReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement uie = (UIElement)sender;
+            if (CanTakeFocus(uie))
+            {
+                uie.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => ServeFocusRequest(uie)));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the request was withdrawn after the attempt was posted. When the
+        /// element is no longer ready it keeps waiting for the next change.
+        /// </summary>
+        private static void ServeFocusRequest(UIElement uie)
+        {
+            if (!GetIsFocused(uie) || !CanTakeFocus(uie))
+            {
+                return;
+            }
+
+            StopWaiting(uie);
+            uie.Focus();
+        }
+
+        /// <summary>
+        /// Returns IsFocused to false once focus has left the element and everything inside it.
+        /// SetCurrentValue keeps a binding on the property alive, which SetValue would not.
+        /// </summary>
+        private static void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((UIElement)sender).SetCurrentValue(IsFocusedProperty, false);
             }
         }
 
@@ -299,6 +437,8 @@
 
         string _Title = string.Empty;
         const string ISELEMENTFOCUSED = "IsElementFocused";
+        // Starts as true so that the dialog opens with a focus request already made; the attached
+        // property holds it until the element is on screen.
         bool _IsElementFocused = true;
         #endregion Private Members
 
